Reading the theme options spells out the same fallback twice, and both reading and saving close the file by hand, so a failure midway leaves it open. After a damaged options file is read, a later save of the default theme name can fail quietly because the file is still held. Simplify this so the file is always released, with the same names and return values as today.

LoadOptions has two ways to fail, and each one carries its own copy of the same answer: set myDefaultThemeName to "Default" and return false. One copy sits under the File.Exists check and the other in the catch. The success path goes through a local string and then sets the stream variable to null just before it goes out of scope, which does nothing. Only one decision is being made here, namely that the name is "Default" unless a read succeeds, and the method should say it once.

The manual Close is the more serious half. In LoadOptions it comes after Deserialize and the cast to string, so if either throws, the catch swallows the exception and the FileStream stays open until it is finalized. That constructor shares the file for reading only, so a SaveOptions call made in the meantime cannot open it with FileMode.Create, and its own bare catch hides the reason. SaveOptions has the same shape: if Serialize throws, Close is skipped.

I set the fallback name up front, after createThemeDir, and let only a successful Deserialize replace it. The missing-file check and the catch then just return false. A using block around each stream covers both the normal and the failing exit. A try/finally with a null check would also release the file, but it adds more ceremony to methods I want shorter. A shared helper for opening the file would save little, since the two methods differ in file mode and in what they do with the stream. The locals named theme add nothing once the value goes straight to or from the field.

Take an options file that holds the name Dark: today LoadOptions sets "Dark" and returns true, and it still does. With a damaged file, today it gives "Default" and false with the stream left open; afterwards it gives "Default" and false with the stream closed. If the name was "Dark" and the file has since vanished, both forms go back to "Default" and return false. The assignment happens only once Deserialize and the cast have finished, so a failed read cannot leave a half-set name. If createThemeDir throws, the name is still untouched, because the fallback is set after that call. During a reload the field briefly reads "Default", which would matter only to another thread looking at it, and I doubt there is one.

In SaveOptions the stream is disposed before true is returned, so an error while flushing on close still lands in the catch, as it does now. FileMode.Create still empties the file before Serialize runs, so a failed save can still leave a damaged file behind; I leave that alone. A test should pin down the missing, valid and damaged cases by name and return value, and then check that SaveOptions returns true straight after a damaged read. That last check is the one that can fail today.

@@ -155,35 +155,31 @@
 		public bool LoadOptions()
 		{
 			createThemeDir();
-			if (!File.Exists(OptionsFileName))
-			{
-				myDefaultThemeName = "Default";
+			// Stays in force unless the read below succeeds.
+			myDefaultThemeName = "Default";
+			if (!File.Exists(OptionsFileName)) return false;
+			try
+			{
+				using (Stream stream = new FileStream(OptionsFileName, FileMode.Open))
+				{
+					myDefaultThemeName = (string)myFormatter.Deserialize(stream);
+				}
+				return true;
+			}
+			catch
+			{
 				return false;
 			}
+		}
+
+		public bool SaveOptions()
+		{
 			try
 			{
-				Stream stream = new FileStream(OptionsFileName, FileMode.Open);
-				string theme = (string)myFormatter.Deserialize(stream);
-				stream.Close();
-				stream = null;
-				myDefaultThemeName = theme;
-				return true;
-			}
-			catch
-			{
-				myDefaultThemeName = "Default";
-				return false;
-			}
-		}
-
-		public bool SaveOptions()
-		{
-			try
-			{
-				Stream stream = new FileStream(OptionsFileName, FileMode.Create);
-				string theme = myDefaultThemeName;
-				myFormatter.Serialize(stream, theme);
-				stream.Close();
+				using (Stream stream = new FileStream(OptionsFileName, FileMode.Create))
+				{
+					myFormatter.Serialize(stream, myDefaultThemeName);
+				}
 				return true;
 			}
 			catch
